Every fade and every switch between the world, battle and menu cameras walks the object hierarchy by name again, even though the answer is almost always the one found last time. Entering the menu and going back to the world, for instance, searches twice for the same party leader's battle camera. These searches land on transitions, where a hitch is easiest to notice. Repeated fades and switches should stop paying for them. A change of party leader, world camera or battle camera group must still take effect at once, and callers should notice no other difference.

The four fade methods each run the same chain: from `cam_World` they find `_Fades`, then `FadeImage`, then fetch its `Animator`, and only then set a trigger. The triggers differ but the target is identical, so a fade to black followed by a fade back out resolves the same object twice. `ChangeCamera` has the same habit in three branches: each one builds the first party member's name plus "Cam" and asks `battleCamGroup` to find a child with that name. None of this runs per frame, but it all sits on the transition path, where other work is probably competing for the same frame.

The cause is simply that nothing is remembered between calls. The closest thing to a memory is `cam_Battle`, which each branch overwrites. I don't want to use it as the remembered value, because it is reachable from outside and I would have to trust that nobody had pointed it elsewhere. Private fields that only the two lookup methods write are safer, and `cam_Battle` keeps being assigned on every switch exactly as it is today.

For fades, I keep the `Animator` together with the `cam_World` it was found under. The search runs again when the animator is null, which in Unity also covers a destroyed object, or when `cam_World` no longer matches the remembered transform. Resolving it once in `Start` would be shorter, but it would go stale if the world camera were replaced, and it would move any failure from a missing fade object to start-up. Searching on first use keeps that failure inside the fade call, where it happens now.

For the battle camera, I remember the transform, the name it was found under and the group it was found in. The name has to be part of the check because the leader can change between switches. I compare the finished string rather than the party member itself, so the string is still built on every switch. That leaves a small allocation, but it means the comparison uses precisely the text the search would have used, and it does not depend on what kind of value a party member is.

Take a leader whose entry reads "Berani". Under the present lines, going world, menu, world performs three searches for "BeraniCam" in `battleCamGroup`. With the new lines, and nothing remembered beforehand, the first switch searches and the next two compare the name and group and reuse the transform. If the leader then becomes "Galina", the name "GalinaCam" differs, so the next switch searches once and picks up the right camera. Likewise, a `fadeinBlack` followed by `fadeoutBlack` goes from two hierarchy walks to one.

A failed search needs care. If the group has no child with the leader's name, the result is null and `cam_Battle.gameObject` fails as it does today. Because a null result always triggers a new search, a camera added later is still found. The one case that behaves differently is a matching camera or fade image being renamed or moved elsewhere while it stays alive: the remembered object would keep being used. I accept that, since these look like fixed scene objects, though it is worth checking that nothing rearranges them at run time.

I leave the deactivation in the world and menu branches alone. Switching off `cam_Battle` just before the loop over the group's children looks redundant, but that line is also what fails when the leader has no camera, and dropping it would hide the problem. Fetching the `Camera` component through `SetActiveCam` stays too, as it is a direct lookup on a known object rather than a search by name.

Existing tests already check that `cam_Battle` is the same object as the group's "BeraniCam" child. I would add cases that switch twice with one leader, then change the leader and expect the new camera, and one that replaces `cam_World` between two fades and expects the trigger on the new image's animator.

@@ -51,6 +51,13 @@
     /// </summary>
     private GameInfo.CameraType currentCam;
 
+    // results of the last lookups by name, with what they were looked up from
+    private Transform fadeSource;
+    private Animator fadeAnimator;
+    private Transform leaderCamGroup;
+    private string leaderCamName;
+    private Transform leaderCam;
+
     /// <summary>
     /// Only one should exist at a time.
     /// This is a singleton.
@@ -87,20 +94,32 @@
 
     #region FADING CAMERAS
 
+    /// <summary>
+    /// The Animator of the fade image. It is searched again only when
+    /// the world camera changes or the remembered Animator is destroyed.
+    /// </summary>
+    private Animator GetFadeAnimator() {
+        if (fadeAnimator == null || fadeSource != cam_World) {
+            fadeAnimator = cam_World.transform.Find ("_Fades").Find ("FadeImage").GetComponent<Animator> ();
+            fadeSource = cam_World;
+        }
+        return fadeAnimator;
+    }
+
     public void fadeinWhite() {
-        cam_World.transform.Find ("_Fades").Find ("FadeImage").GetComponent<Animator> ().SetTrigger ("fundidoABlanco");
+        GetFadeAnimator ().SetTrigger ("fundidoABlanco");
     }
 
     public void fadeinBlack() {
-        cam_World.transform.Find ("_Fades").Find ("FadeImage").GetComponent<Animator> ().SetTrigger ("fundidoANegro");
+        GetFadeAnimator ().SetTrigger ("fundidoANegro");
     }
 
     public void fadeoutWhite() {
-        cam_World.transform.Find ("_Fades").Find ("FadeImage").GetComponent<Animator> ().SetTrigger ("fundidoDBlanco");
+        GetFadeAnimator ().SetTrigger ("fundidoDBlanco");
     }
     
     public void fadeoutBlack() {
-        cam_World.transform.Find ("_Fades").Find ("FadeImage").GetComponent<Animator> ().SetTrigger ("fundidoDNegro");
+        GetFadeAnimator ().SetTrigger ("fundidoDNegro");
     }
 
     #endregion
@@ -117,7 +136,7 @@
         //we can just do a GetType comparison to figure out the type of the new camera and proceed accordingly
         if(newCamera.GetType() == typeof(NodeWorldCam)){
             activeCam = SetActiveCam(this.cam_World);
-            cam_Battle = this.battleCamGroup.Find(GameInfo.current.currentParty.partyMembers[0] + "Cam");
+            cam_Battle = FindLeaderCam();
             cam_Battle.gameObject.SetActive(false);
 
             for(int i = 0; i < battleCamGroup.childCount; i++){
@@ -125,13 +144,13 @@
             }
         }
         else if(newCamera.GetType() == typeof(BattleCam)){
-            cam_Battle = this.battleCamGroup.Find(GameInfo.current.currentParty.partyMembers[0] + "Cam");
+            cam_Battle = FindLeaderCam();
             cam_Battle.gameObject.SetActive(true);
             activeCam = SetActiveCam(cam_Battle);
         }
         else if(newCamera.GetType() == typeof(MenuCam)) {
             activeCam = SetActiveCam (this.cam_World);
-            cam_Battle = this.battleCamGroup.Find (GameInfo.current.currentParty.partyMembers [0] + "Cam");
+            cam_Battle = FindLeaderCam();
             cam_Battle.gameObject.SetActive (false);
 
             for (int i = 0; i < battleCamGroup.childCount; i++) {
@@ -143,6 +162,21 @@
         currentCamera = newCamera;
         // calls the CameraStart of that camera
         currentCamera.CameraStart();
+    }
+
+    /// <summary>
+    /// The battle camera of the party leader. It is searched again only when
+    /// the leader or the group changes, or no living camera is remembered.
+    /// </summary>
+    private Transform FindLeaderCam() {
+        string camName = GameInfo.current.currentParty.partyMembers[0] + "Cam";
+
+        if (leaderCam == null || leaderCamName != camName || leaderCamGroup != battleCamGroup) {
+            leaderCam = battleCamGroup.Find(camName);
+            leaderCamName = camName;
+            leaderCamGroup = battleCamGroup;
+        }
+        return leaderCam;
     }
 
     /// <summary>
